The skin window's placement only holds up on a single monitor whose taskbar sits at the bottom. Docking snaps to edges measured from the screen origin, so with a taskbar on the left or top, or on a second monitor, the window snaps to the wrong places. The minimised position always lands on the primary screen. A saved position or size from a monitor that is no longer connected, or that was larger, can put the window partly or wholly out of reach. Placement, docking, minimising and restoring should follow the working area of the screen the window is actually on, and the window should stay reachable.

The placement logic in this form rests on one assumption. The working area of the primary screen is taken to start at (0,0), and it is taken to be the only area that matters. `DockingEffects` reads `Screen.PrimaryScreen.WorkingArea`, but it compares positions against the bare numbers 0, `workingRectangle.Width` and `workingRectangle.Height`. Its summary comment says this outright: the right and bottom edges are counted from the origin. `MinimizeMe` places the small window at `WorkingArea.Width - 180` and `WorkingArea.Height - 180`. `FindBestLocation` centres the window from ratios and also ignores the area's X and Y. A saved location is applied exactly as it was stored.

This works for a single monitor with a bottom taskbar. It goes wrong as soon as the working area does not begin at the origin. With a taskbar of 40 pixels at the top, the working area's Y is 40. A window dragged near the top snaps to Y = 0, under the taskbar, instead of Y = 40. On a second monitor to the right of a 1920-wide primary, a window at X = 1930 is not within the sensitivity of 0, but it is always "past" the right edge of 1920. So it is thrown back to `1920 - Width` on the primary screen. A window on the second monitor cannot be docked there at all.

The saved placement has a related weakness. The plugin writes `RealSkinLocation` and `RealSkinSize` into `SkinLocationSaved` and `SkinSizeSaved` on dispose, and feeds them back through `FindBestSize` and `FindBestLocation` on the next start. If the window was last on a monitor that has since been unplugged, the saved point lies off every screen and the window opens invisibly. If it was sized on a larger monitor, the saved size can exceed the current working area. Restoring from the minimised state has the same exposure, because `MaximizeMe` writes `_skinLocation` back without looking at what screens exist now.

The wanted behaviour is that every placement decision uses the working area of the screen the window is actually on, measured by its real Left, Top, Right and Bottom. Restored or loaded bounds should also end up inside a working area. I want three small static helpers in their own region. The first gives the working area of the screen holding the largest part of a rectangle, through `Screen.FromRectangle`, which returns the nearest screen when the rectangle is on none. The second tells whether a rectangle intersects any screen's working area, by walking `Screen.AllScreens`. The third returns a location that pulls a rectangle fully inside the working area of its screen. `Screen.FromRectangle` is better here than `Screen.FromControl`, because the latter forces the window handle to exist. `FindBestSize` and `FindBestLocation` run right after construction, before the form is shown.

For docking I restructure the logic instead of patching the two `if` chains. The current code snaps one edge in the first chain and then lets a corner check override it. Working through the cases, the net effect is that each axis snaps on its own, with left winning over right and top winning over bottom when both are in range. For example, (10,5) with sensitivity 20 becomes (0,0). A window near the left and near the bottom ends at (0, H - h). A window near the right and top ends at (W - w, 0). So I compute `newX` and `newY` independently against `workingRectangle.Left`, `Right`, `Top` and `Bottom`, and keep the same priority order. The right-edge test `X + Width > W - s` is the same inequality as `Right - (X + Width) < s` when Left is 0, and the bottom test works the same way. On a primary screen with a bottom taskbar, the result is therefore identical to today's. The working area now comes from `Screen.FromRectangle(this.Bounds)`. I only assign `Location` when one of the coordinates actually changes.

Two examples for docking. First, sensitivity 20, a 1920×1040 working area at the origin, and a 400×300 window at (1510, 500). Today `1510 + 400 > 1900` sends it to (1520, 500), and the new code gives `1920 - 1910 = 10 < 20`, so also (1520, 500). Second, a top taskbar, so the area is (0, 40, 1920, 1040), and the window at (600, 50). Today `50 < 20` is false, the bottom test `50 + 300 > 1020` is false, and nothing happens. The window can never dock at the top, and an earlier drag to Y = 10 would have snapped it to 0, behind the taskbar. The new code computes `50 - 40 = 10 < 20` and moves the window to (600, 40).

In `MinimizeMe` I read the working area from the window's current bounds before moving it. The small window then goes 180 pixels in from that area's `Right` and `Bottom`. On a 1920×1040 area at the origin this is still (1740, 860). On a second monitor at X = 1920 it becomes (3660, 860) instead of jumping to the primary screen.

In `FindBestLocation`, the saved location still takes precedence, but only if a window of the current `Size` placed there overlaps some screen's working area. It is then pulled fully inside that working area. For example, a 400×300 window saved at (1800, 900) on a 1920×1040 area comes back at (1520, 740). If the saved point overlaps no screen at all, the method falls back to the ratio position. A centred window on the primary screen seems more useful than a window jammed into the corner of whichever screen happens to be nearest. The ratio branch keeps its formula but adds `workingArea.X` and `workingArea.Y`. With a bottom taskbar both are 0, so the example of 480 horizontally and 1040 × 0.6 − 40 × 0.4 = 608 vertically is unchanged. With a top taskbar of 40, the Y becomes 648.

`FindBestSize` runs first, and it clamps a saved size to the working area the window is about to use. That area is the screen under the saved location when the location overlaps a screen, and the primary screen otherwise. So 1600×900 becomes 1280×900 on a 1280×984 area. The ratio branch already derives from the primary working area and needs no change. The form's `MinimumSize` of 150×150 still clamps anything smaller, as before.

`MaximizeMe` keeps its contract. It still writes back what `MinimizeMe` recorded, and the file header's note that `MinimizeMe` has to run first still holds. Before the location is applied, though, it goes through the keep-inside helper, with the size clamped up to `MinimumSize` the same way the `Size` setter will do it. A monitor unplugged or a taskbar moved while the window was small then no longer strands the restored window. Before any `MinimizeMe`, the empty fields give (0,0) and the minimum size as today. On an origin-based area, (0,0) stays (0,0). With a top taskbar it becomes (0,40), and I update the comment there to say so.

Some edge cases. A window larger than its working area is aligned on the left and top edges by the helper, because the left and top corrections are applied after the right and bottom ones. `Screen.FromRectangle` never returns null; for a rectangle off every screen it picks the nearest one. The `SkinLocationSaved` value is read once into a local, so the null check and the unboxing still behave as before. `RealSkinLocation` and `RealSkinSize` are untouched, so what gets saved does not change, and the stored format stays a Point and a Size. All signatures the plugin calls stay the same, including `DockingEffects(int)`.

The file header says `DockingEffects` snaps to the primary working area, and the method's summary says edges are counted from the origin. Both become false, so both are rewritten. The explanatory example comments in `FindBestLocation` and `MinimizeMe` gain the offset and the multi-monitor case.

A test should pin down several things. Docking on an origin-based area must give the same results as the old chains for the corner and single-edge cases. With a working area at (0,40), snapping to the top must land on 40. A window on a second monitor must be able to snap to that monitor's right edge. A saved location off every screen must fall back to the ratio position. A saved location partly outside must be pulled in, as in the (1800, 900) to (1520, 740) case. An oversized saved size must be clamped to the working area.

@@ -3,9 +3,10 @@
  * loading and exiting and whose Config.User holds placement settings. The context menu saves or
  * loads the context as an XML file, asks before exiting, and opens a configuration window that
  * hosts a WindowsSkinUserControl. FindBestLocation and FindBestSize place the window from saved
- * values or from screen ratios, and DockingEffects snaps it to the edges of the primary working
- * area. MinimizeMe records the current bounds and MaximizeMe puts them back, so MinimizeMe has to
- * run first.
+ * values or from screen ratios, and DockingEffects snaps it to the edges of the working area of
+ * the screen it is on, measured from that area's own left and top. Saved or restored bounds are
+ * kept inside a working area so the window stays reachable when monitors change. MinimizeMe
+ * records the current bounds and MaximizeMe puts them back, so MinimizeMe has to run first.
  */
 using System;
 using System.Collections.Generic;
@@ -167,23 +168,30 @@
         internal void FindBestLocation()
         {
             Point newLocation;
-            // A saved location takes precedence over the ratio-based position.
-            if(_proxy.Config.User["SkinLocationSaved"] != null)
-                newLocation = (Point)_proxy.Config.User["SkinLocationSaved"];
+            // A saved location takes precedence over the ratio-based position as long as the
+            // window placed there still overlaps a screen; it is then pulled fully inside the
+            // working area of that screen. A location left on a monitor that is no longer
+            // connected falls back to the ratios.
+            object savedLocation = _proxy.Config.User["SkinLocationSaved"];
+            if (savedLocation != null && IsOnAnyScreen(new Rectangle((Point)savedLocation, this.Size)))
+                newLocation = KeepInside(new Rectangle((Point)savedLocation, this.Size));
             else
             {
                 float widthRatio,heightRatio;
                 // The values must be boxed floats; any other type makes the unboxing cast throw.
                 widthRatio = (float)_proxy.Config.User["WidthRatio"];
                 heightRatio = (float)_proxy.Config.User["HeightRatio"];
+                Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
                 int TaskBarHeight, deltaX, deltaY;
-                TaskBarHeight = Screen.PrimaryScreen.Bounds.Height - Screen.PrimaryScreen.WorkingArea.Height;
-                // Centres the window horizontally, e.g. a width of 1920 and a ratio of 0.5 give
-                // (1920 × 0.5) / 2 = 480.
-                deltaX = (int)(Screen.PrimaryScreen.WorkingArea.Width * (1 - widthRatio) / 2);
+                TaskBarHeight = Screen.PrimaryScreen.Bounds.Height - workingArea.Height;
+                // Centres the window horizontally inside the working area, e.g. a width of 1920
+                // starting at 0 and a ratio of 0.5 give 0 + (1920 × 0.5) / 2 = 480; a taskbar on
+                // the left moves it right by the taskbar width.
+                deltaX = workingArea.X + (int)(workingArea.Width * (1 - widthRatio) / 2);
                 // With a working height of 1040, a bounds height of 1080 (so a taskbar of 40) and
-                // a ratio of 0.4, this gives 1040 × 0.6 − 40 × 0.4 = 608.
-                deltaY = (int)(Screen.PrimaryScreen.WorkingArea.Height * (1 - heightRatio) - TaskBarHeight * heightRatio);
+                // a ratio of 0.4, this gives 0 + 1040 × 0.6 − 40 × 0.4 = 608 for a bottom
+                // taskbar, and 40 + 608 = 648 for a taskbar at the top.
+                deltaY = workingArea.Y + (int)(workingArea.Height * (1 - heightRatio) - TaskBarHeight * heightRatio);
                 newLocation = new Point(deltaX,deltaY);
             }
             this.Location = newLocation;
@@ -193,7 +201,18 @@
         {
             Size newSize;
             if (_proxy.Config.User["SkinSizeSaved"] != null)
+            {
                 newSize = (Size)_proxy.Config.User["SkinSizeSaved"];
+                // A size saved on a larger monitor is shrunk to the working area the window is
+                // about to be placed on: the screen under the saved location when that location
+                // still overlaps a screen, the primary one otherwise. E.g. 1600×900 becomes
+                // 1280×900 on a 1280×984 working area.
+                object savedLocation = _proxy.Config.User["SkinLocationSaved"];
+                Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
+                if (savedLocation != null && IsOnAnyScreen(new Rectangle((Point)savedLocation, newSize)))
+                    workingArea = WorkingAreaOf(new Rectangle((Point)savedLocation, newSize));
+                newSize = new Size(Math.Min(newSize.Width, workingArea.Width), Math.Min(newSize.Height, workingArea.Height));
+            }
             else
             {
                 float widthRatio, heightRatio;
@@ -207,36 +226,81 @@
         }
 
         /// <summary>
-        /// The right and bottom edges are measured as the working area's Width and Height, counted
-        /// from the origin.
+        /// Snaps the window to the edges of the working area of the screen that holds most of it.
+        /// The edges are that area's Left, Top, Right and Bottom, so a taskbar on the left or top
+        /// and a secondary monitor are taken into account.
         /// </summary>
         internal void DockingEffects(int dockingSensivity)
         {
-           
-            Rectangle workingRectangle = Screen.PrimaryScreen.WorkingArea;
+            Rectangle workingRectangle = Screen.FromRectangle(this.Bounds).WorkingArea;
             Point actualLocation = this.Location;
-            
-            // This chain snaps at most one edge, checked in the order left, top, right, bottom.
-            // Both chains test actualLocation as it was before any move.
-            if (actualLocation.X < dockingSensivity)
-                this.Location = new Point(0, this.Location.Y);
-            else if (actualLocation.Y < dockingSensivity)
-                this.Location = new Point(actualLocation.X, 0);
-            else if (actualLocation.X + this.Width > workingRectangle.Width - dockingSensivity)
-                this.Location = new Point(workingRectangle.Width - this.Width, this.Location.Y);
-            else if (actualLocation.Y + this.Height > workingRectangle.Height - dockingSensivity)
-                this.Location = new Point(actualLocation.X, workingRectangle.Height - this.Height);
-           
-            // Corners override the single-edge snap, e.g. with a sensitivity of 20, (10,5) first
-            // becomes (0,5) and then (0,0).
-            if (actualLocation.X < dockingSensivity && actualLocation.Y < dockingSensivity)
-                this.Location = new Point(0, 0);
-            else if (actualLocation.X + this.Width > workingRectangle.Width - dockingSensivity && actualLocation.Y < dockingSensivity)
-                this.Location = new Point(workingRectangle.Width - this.Width, 0);
-            else if (actualLocation.X < dockingSensivity && actualLocation.Y + this.Height > workingRectangle.Height - dockingSensivity)
-                this.Location = new Point(0, workingRectangle.Height - this.Height);
-            else if (actualLocation.X + this.Width > workingRectangle.Width - dockingSensivity && actualLocation.Y + this.Height > workingRectangle.Height - dockingSensivity)
-                this.Location = new Point(workingRectangle.Width - this.Width, workingRectangle.Height - this.Height);
+            int newX = actualLocation.X;
+            int newY = actualLocation.Y;
+
+            // Each axis snaps on its own, so a window near a corner docks into it. The left edge
+            // wins over the right one and the top edge over the bottom one when both are in range,
+            // e.g. with a sensitivity of 20 on a working area at the origin, (10,5) becomes (0,0),
+            // and on a working area starting at (0,40), (600,50) becomes (600,40).
+            if (actualLocation.X - workingRectangle.Left < dockingSensivity)
+                newX = workingRectangle.Left;
+            else if (workingRectangle.Right - (actualLocation.X + this.Width) < dockingSensivity)
+                newX = workingRectangle.Right - this.Width;
+
+            if (actualLocation.Y - workingRectangle.Top < dockingSensivity)
+                newY = workingRectangle.Top;
+            else if (workingRectangle.Bottom - (actualLocation.Y + this.Height) < dockingSensivity)
+                newY = workingRectangle.Bottom - this.Height;
+
+            if (newX != actualLocation.X || newY != actualLocation.Y)
+                this.Location = new Point(newX, newY);
+        }
+
+        #endregion
+
+        #region Screen Methods
+
+        /// <summary>
+        /// Working area of the screen that holds the largest part of the given bounds, or of the
+        /// nearest screen when the bounds lie on none.
+        /// </summary>
+        private static Rectangle WorkingAreaOf(Rectangle bounds)
+        {
+            return Screen.FromRectangle(bounds).WorkingArea;
+        }
+
+        /// <summary>
+        /// Tells whether the given bounds overlap the working area of at least one screen.
+        /// </summary>
+        private static bool IsOnAnyScreen(Rectangle bounds)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(bounds))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the location that brings the given bounds inside the working area of their
+        /// screen, e.g. a 400×300 window at (1800, 900) on a 1920×1040 working area at the origin
+        /// comes back to (1520, 740). Bounds larger than the working area are aligned on its left
+        /// and top edges.
+        /// </summary>
+        private static Point KeepInside(Rectangle bounds)
+        {
+            Rectangle area = WorkingAreaOf(bounds);
+            int x = bounds.X;
+            int y = bounds.Y;
+            if (x + bounds.Width > area.Right)
+                x = area.Right - bounds.Width;
+            if (y + bounds.Height > area.Bottom)
+                y = area.Bottom - bounds.Height;
+            if (x < area.Left)
+                x = area.Left;
+            if (y < area.Top)
+                y = area.Top;
+            return new Point(x, y);
         }
 
         #endregion
@@ -393,9 +457,11 @@
             _skinLocation = this.Location;
             _skinSize = Size;
 
-            // Places the window 180 pixels in from the bottom-right of the working area, e.g.
-            // (1740, 860) on a 1920×1040 working area.
-            this.Location = new Point(Screen.PrimaryScreen.WorkingArea.Width - 180,Screen.PrimaryScreen.WorkingArea.Height - 180);
+            // Places the window 180 pixels in from the bottom-right of the working area of the
+            // screen it is on, e.g. (1740, 860) on a 1920×1040 working area at the origin, or
+            // (3660, 860) on a second 1920×1040 monitor to the right of the first one.
+            Rectangle workingArea = Screen.FromRectangle(this.Bounds).WorkingArea;
+            this.Location = new Point(workingArea.Right - 180, workingArea.Bottom - 180);
             // MinimumSize is the 150×150 set in the constructor.
             this.Size = MinimumSize;
             this.ShowBorder = false;
@@ -404,8 +470,11 @@
         internal void MaximizeMe()
         {
             // Before any MinimizeMe call these fields are empty, giving (0,0) and a size clamped
-            // up to MinimumSize.
-            this.Location = _skinLocation;
+            // up to MinimumSize. The recorded bounds are pulled back inside the working area of
+            // their screen, in case a monitor was disconnected or the taskbar moved while the
+            // window was small; (0,0) becomes (0,40) under a 40 pixel taskbar at the top.
+            Size restoredSize = new Size(Math.Max(_skinSize.Width, MinimumSize.Width), Math.Max(_skinSize.Height, MinimumSize.Height));
+            this.Location = KeepInside(new Rectangle(_skinLocation, restoredSize));
             this.Size = _skinSize;
             this.ShowBorder = true;
         }
